In the entry list, F7 on the first entry copies the invoice date, but does nothing of our own on the counterpart debit and credit columns, although those amounts can already be copied through the list's copy-previous-value event. Whoever types the first entry therefore loses the shortcut exactly where amounts are entered. F7 and Ctrl+F7 should work on the first entry for all three columns, with Ctrl keeping the caret in the cell. Only those two combinations should count: today Shift+F7 also copies the date, which the documented shortcuts do not promise. Copying through the event must stay as it is.

There are two ways into the copy logic here. One is xListeEcriturePreviousDataValueCopying, which knows three columns: xEcritureDateFacture, xEcritureCreditContrepartie and xEcritureDebitContrepartie. The other is the F7 branch of xListeEcriture_BeginPreviewKeyDown, which knows only xEcritureDateFacture. The gap comes from the two lists of columns having been written separately: the keyboard branch tests the column in its very first condition, so nothing below it can ever run for a counterpart amount.

The F7 branch restricts itself to SelectedIndex 0 and lets the key pass through on other rows. I infer that the grid probably handles F7 itself on later rows and raises the copying event there, while the first row has no previous row to copy from and so needs this special treatment. That reading explains why the date is handled twice, and it suggests the two amounts need the same treatment on the first row. Whether the grid ever raises the event for the first row still has to be checked, but it does not alter the design, because a key we consume is marked handled before a Tab is simulated.

The cheapest answer would be two more branches in the key handler, each calling RecopieMontantContrepartie with its own TypeMontant. I do not want that. It would leave the mapping from column to module call written out twice, which is how the two paths drifted apart in the first place. The event handler also repeats the same pair of closing statements, e.Handled and SimulerTabulation, in each of its three branches, so the shared part is easy to see.

I therefore put the mapping in one private method, RecopierValeurColonne, which takes the column and the current item, asks the module for the right copy and says whether it did so. Each caller keeps what really belongs to it: the event handler always marks the event handled and simulates a Tab, while the key handler decides about the row, the modifiers and whether to leave the cell. I type both parameters as object because the method only compares the column by reference with the named columns and tests the type of the item, so it needs no knowledge of the grid's column type.

Take the first row with the caret in xEcritureCreditContrepartie and F7 pressed alone. Under the present lines the first condition compares CurrentColumn with xEcritureDateFacture, gets false, and the whole branch is skipped: no call to the module, Handled not set there, no Tab. Under the new lines the key matches, the modifiers are None, SelectedIndex is 0, and the method calls RecopieMontantContrepartie(TypeMontant.Credit) and returns true. The key is then marked handled and a Tab is simulated. With Ctrl held the same call is made, but the Tab is left out and the caret stays where it is.

The modifier test needs correcting at the same time. ModifierKeys.None has the value 0, and HasFlag with a zero flag is always true, so the present condition lets every combination through and its second half never matters. Pressing Shift+F7 on the date of the first row gives HasFlag(None) true, the date is copied, the key is consumed, and no Tab follows because the modifiers are not equal to None. Widening F7 to amounts while keeping that test would spread the accident to two more columns, where an unexpected copy changes figures.

I compare for equality with None and with Control instead. Shift+F7 then falls through without a copy and without being marked handled by this branch, and so does Ctrl+Shift+F7, which today copies because of the same zero flag. This is a visible difference for anyone who happens to use those combinations, which is why the request names it. The summary above the handler promises only F7 and CTRL+F7, so the code now agrees with its own documentation.

The order of the tests matters more than before, because RecopierValeurColonne acts as well as answers. SelectedIndex has to be checked first in the combined condition, so that the short circuit prevents any copy on other rows. With SelectedIndex at 3, for instance, the method is never called and the key passes through exactly as it does now. Writing the two operands the other way round would copy a value and then decline to mark the key handled, which would be a nasty fault to find.

The date case has one extra condition, that the current item is an EcritureUIView. Both present paths do nothing when the cast fails, and I keep that: the type test is part of the date condition, the remaining comparisons cannot match the date column, and the method ends by returning false. The amounts have no such condition in the event handler today, since RecopieMontantContrepartie receives only the amount type, so I add none. What that module method does when the first entry has no counterpart amount yet lies with the module and should be checked.

For the copying event nothing observable should move. The date still goes to RecopieDateFacture with the current item, credit still maps to TypeMontant.Credit and debit to TypeMontant.Debit, and in each case the event is marked handled after the module call and before the Tab. An unknown column still leaves the event alone. If the DataContext is not a SaisieEcrituresModuleBase, the call still throws as it does today, and I carry that remark over to the shared method, where the calls now live.

Two comments would become wrong if left alone. The summary of the key handler speaks only of the invoice date, so it has to mention the counterpart amounts and what Ctrl does. The remark about the caret staying in the date cell must speak of whichever cell was copied. The SHIFT+F4 shortcut has nothing to do with this and keeps its wording and behaviour.

A test should pin the key handler as a small table: three columns, the first row and a later one, and the modifiers None, Control, Shift and Control with Shift. Only the first row with None or Control should reach the module, once, with the matching method and amount type, and only None should simulate a Tab. A column outside the three should leave the key unhandled. For the event, one case per column is enough, plus a date column whose item is not an EcritureUIView, which must leave the event unhandled. Since the control needs a real grid and a simulated Tab, some of this will probably be a manual check.

@@ -41,55 +41,36 @@
     /// </summary>
     public void xListeEcriturePreviousDataValueCopying(object sender, PreviousDataValueCopyingEventArgs e)
     {
-        // Si il s'agit de la date facture, on recopie automatiquement la date facture.
-        if (e.CurrentColumn == xEcritureDateFacture)
+        // Once the value is copied, the cell is always left with a simulated Tab.
+        if (RecopierValeurColonne(e.CurrentColumn, e.CurrentItem))
         {
-            var _EcriCommunUI = e.CurrentItem as EcritureUIView;
-
-            if (_EcriCommunUI != null)
-            {
-                // Module comes from the DataContext, so a DataContext that is not a
-                // SaisieEcrituresModuleBase makes these calls throw.
-                Module.RecopieDateFacture(_EcriCommunUI);
-                e.Handled = true;
-                SaisieEcritureFormHelper.SimulerTabulation();
-            }
-        }
-        else if (e.CurrentColumn == xEcritureCreditContrepartie)
-        {
-            // Each counterpart column copies only its own amount type, credit here and debit
-            // below, and the cell is then left with a simulated Tab.
-            Module.RecopieMontantContrepartie(TypeMontant.Credit);
-            e.Handled = true;
-            SaisieEcritureFormHelper.SimulerTabulation();
-        }
-        else if (e.CurrentColumn == xEcritureDebitContrepartie)
-        {
-            Module.RecopieMontantContrepartie(TypeMontant.Debit);
             e.Handled = true;
             SaisieEcritureFormHelper.SimulerTabulation();
         }
     }
 
     /// <summary>
-    /// Raccourcis clavier : F7 (ou CTRL+F7) sur la date facture de la première écriture pour la recopier,
+    /// Raccourcis clavier : F7 sur la première écriture pour recopier la date facture ou le montant
+    /// débit ou crédit de la contrepartie (CTRL+F7 pour recopier en restant dans la cellule),
     /// SHIFT+F4 pour charger ou créer une écriture modèle.
     /// </summary>
     void xListeEcriture_BeginPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (xListeEcriture.CurrentColumn == xEcritureDateFacture && e.Key == Key.F7)
+        if (e.Key == Key.F7)
         {
-            if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.None) ||
-                e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+            // Exact comparison: HasFlag(ModifierKeys.None) is true for every combination, so it
+            // would let Shift+F7 through as well.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None ||
+                e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
-                var _Ecri = xListeEcriture.CurrentItem as EcritureUIView;
                 // F7 acts only on the first row, SelectedIndex 0; on other rows the key passes
                 // through.
-                if (_Ecri != null && xListeEcriture.SelectedIndex == 0)
+                // The row is tested first because the call below performs the copy.
+                if (xListeEcriture.SelectedIndex == 0 &&
+                    RecopierValeurColonne(xListeEcriture.CurrentColumn, xListeEcriture.CurrentItem))
                 {
-                    Module.RecopieDateFacture(_Ecri);
                     e.Handled = true;
-                    // With Ctrl the caret stays in the date cell; with no modifier a Tab is
+                    // With Ctrl the caret stays in the copied cell; with no modifier a Tab is
                     // simulated to move on.
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                         SaisieEcritureFormHelper.SimulerTabulation();
@@ -112,4 +93,29 @@
         }
     }
     #endregion
+
+    #region Recopie
+
+    /// <summary>
+    /// Demande au module la recopie correspondant à la colonne : date facture,
+    /// montant crédit ou montant débit de la contrepartie.
+    /// </summary>
+    /// <returns>true si une recopie a été demandée, false si la colonne n'est pas concernée.</returns>
+    private bool RecopierValeurColonne(object colonne, object element)
+    {
+        // Module comes from the DataContext, so a DataContext that is not a
+        // SaisieEcrituresModuleBase makes these calls throw.
+        if (colonne == xEcritureDateFacture && element is EcritureUIView _Ecri)
+            Module.RecopieDateFacture(_Ecri);
+        // Each counterpart column copies only its own amount type.
+        else if (colonne == xEcritureCreditContrepartie)
+            Module.RecopieMontantContrepartie(TypeMontant.Credit);
+        else if (colonne == xEcritureDebitContrepartie)
+            Module.RecopieMontantContrepartie(TypeMontant.Debit);
+        else
+            return false;
+
+        return true;
+    }
+    #endregion
 }
